Players who are not signed in to Google Play Games are stuck. The only sign-in attempt is the silent one a couple of seconds after start. If it fails, as it does for anyone who has never signed in, the leaderboard button only writes a log line. Every score reported in that state is thrown away. Pressing the leaderboard button while signed out should ask the player to sign in and then open the leaderboard. Scores earned while signed out should reach the leaderboard once a sign-in succeeds. Then a failed silent sign-in no longer costs the player their scores.

Today `Start` waits two seconds, configures and activates Play Games, and then tries exactly one sign-in. That call is `Authenticate(..., true)`, which is the silent variant. A silent sign-in only works for a player who has already granted access before. For anyone else it fails and logs "++++++++++++++++++ Authentication failed", and nothing in the class ever tries again.

The two public entry points both give up in that state. `ReportScore` checks `Social.localUser.authenticated` and does nothing when it is false, and its own comment says a score sent while signed out is dropped. `ShowLeaderboard` plays the click sound, logs the analytics event, and then only writes "Cannot show leaderboard: not authenticated". So a new player presses the leaderboard button and nothing visible happens. The scores they earn along the way never reach the board, because the game reports the score after a level and when game data saves it. This is a real bug in the sign-in flow, not a missing nicety.

The fix follows from how the class is already built. The leaderboard button is the natural place to offer an interactive sign-in, because it is the one moment the player has clearly asked for the Play Games feature. I move the body of the existing `Authenticate` callback into a private `SignIn(bool silent, System.Action onSignedIn)`. `Start` keeps calling it with `true`, so startup still tries only a silent sign-in. `ShowLeaderboard` calls it with `false`, and its continuation opens `ShowLeaderboardUI(LeaderboardIdForAndroid)` once the sign-in succeeds. The callback keeps its log texts. It still sets `isActivate` on success, and in that same success path it sends any held scores before running the continuation.

An alternative would be to retry the silent sign-in on every `ReportScore` call. That would never help a player who has not granted access, and it would fire a sign-in on every level end. Another alternative is an interactive sign-in prompt at start. That would change what every player sees on launch, which this task does not ask for. Tying the interactive prompt to the button click keeps it user-initiated.

For scores, the simplest idea is to remember only the last one reported while signed out. That loses a better earlier score. A full list grows with every level played while signed out. The class does not know whether the leaderboard ranks high or low scores first. Whichever way it is sorted, though, the best of a set of scores is either the highest or the lowest. So I keep just those two, in `pendingHighScore` and `pendingLowScore` with a `hasPendingScore` flag, and send both after sign-in. Sending the one that is worse for the board's order does no harm, because a leaderboard keeps a player's best entry. The storage stays fixed at two longs.

`ReportScore` keeps its name and signature, since two callers use it. It now sends at once when signed in, as it does today. When signed out it folds the score into the held pair instead of dropping it. The `Social.ReportScore` call with its "Update Score Success"/"Update Score Fail" logging moves unchanged into `SubmitScore`, and both paths share it. `FlushPendingScores` clears the flag before submitting, so a second flush cannot send the same pair twice. It skips the second submit when high and low are equal, which is the case when only one score was held. I rewrite the comment in `ReportScore` because it would otherwise state the old dropping behaviour.

Take three levels finished while signed out, reporting 120, then 80, then 150. Under the present lines all three calls return without effect and the board never sees them. Under the new lines the held pair becomes 120/120, then 120/80, then 150/80. When the player later presses the leaderboard button and accepts the sign-in, `SubmitScore(150)` and `SubmitScore(80)` are sent, and then the leaderboard opens. With a single held score of 200, only `SubmitScore(200)` goes out.

There are a few edge cases. The button can be pressed during the first two seconds, before `Start` has called `InitializeInstance` and `Activate`. Starting an interactive sign-in then would run against an unconfigured platform. So a new `isPlatformReady` flag is set right after `Activate()`, and until then the button only logs that Play Games is not set up yet. A scores reported in that window is held like any other signed-out score, because `Social.localUser` is not authenticated before activation. The button can also be pressed while the silent sign-in from `Start` is still running. An `isSigningIn` flag, set when `SignIn` starts and cleared first thing in its callback, makes that press log a message instead of starting a second, overlapping authentication.

The `Start` branch for an already authenticated user also needs care. Today it skips the callback entirely, so `isActivate` stays false even though the player is signed in. That contradicts its meaning, and it would also leave held scores unsent. That branch now sets `isActivate` and flushes.

A failed sign-in leaves the held scores in place, so a later successful attempt still sends them. A failed `Social.ReportScore` is only logged, as it is now. Re-holding on failure could loop on a permanently broken submission, and that is a separate concern. The click sound and analytics event in `ShowLeaderboard` still fire before any of the branches, whatever the sign-in state.

No new imports are needed. `System.Action` and `System.Math` are written fully qualified, in the same way the file already names `Firebase.Analytics.FirebaseAnalytics`. The public fields keep their names and defaults, and `ReportScore` and `ShowLeaderboard` keep their signatures. Only `isActivate` gets a short comment describing when it becomes true.

A test with a stubbed platform should check these cases. Scores 120, 80 and 150 reported while signed out produce exactly two submissions, 150 and 80, after a successful sign-in, and none before it. A single held score is submitted once. A failed sign-in keeps the pair for the next attempt. Pressing the leaderboard button while signed out starts a non-silent authentication and opens the leaderboard only on success. Pressing it before `Start` finishes, or during a running sign-in, starts no authentication. While signed in, scores are submitted immediately and nothing is held.

@@ -16,7 +16,19 @@
     public string LeaderboardIdForAndroid = "YOUR_ANDROID_LEADERBOARD_ID";
     public string LeaderboardIdForIOS = "YOUR_IOS_LEADERBOARD_ID";
 
+    // True once the player is signed in, silently at start or from the leaderboard button.
     public bool isActivate = false;
+
+    // Set once Start has configured and activated Play Games.
+    private bool isPlatformReady = false;
+    // True while a sign-in is running, so a second one is not started on top of it.
+    private bool isSigningIn = false;
+
+    // Scores reported while signed out. Whichever way the leaderboard is sorted, the best of them
+    // is the highest or the lowest, so only those two are kept and sent after sign-in.
+    private bool hasPendingScore = false;
+    private long pendingHighScore = 0;
+    private long pendingLowScore = 0;
 
     private void Awake()
     {
@@ -43,26 +55,45 @@
         // Activate makes Play Games the Social platform, so the Social calls in ReportScore go to
         // Play Games.
         PlayGamesPlatform.Activate();
+        isPlatformReady = true;
 
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            // The second argument asks for a silent sign-in. isActivate is set only when it
-            // succeeds.
-            PlayGamesPlatform.Instance.Authenticate((bool success) => {
-                if (success)
-                {
-                    isActivate = true;
-                    Debug.Log("Signed in as: " + Social.localUser.userName);
-                }
-                else
-                {
-                    Debug.Log("++++++++++++++++++ Authentication failed");
-                }
-            }, true);
+            // Only a silent sign-in here. The leaderboard button offers the interactive one.
+            SignIn(true, null);
+        }
+        else
+        {
+            isActivate = true;
+            FlushPendingScores();
         }
         yield return null;
 
         AuthenticateToGameCenter();
+    }
+
+    private void SignIn(bool silent, System.Action onSignedIn)
+    {
+        isSigningIn = true;
+        // The second argument chooses between a silent and an interactive sign-in. isActivate is
+        // set only when it succeeds. Held scores are kept if it fails.
+        PlayGamesPlatform.Instance.Authenticate((bool success) => {
+            isSigningIn = false;
+            if (success)
+            {
+                isActivate = true;
+                Debug.Log("Signed in as: " + Social.localUser.userName);
+                FlushPendingScores();
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
+            }
+            else
+            {
+                Debug.Log("++++++++++++++++++ Authentication failed");
+            }
+        }, silent);
     }
 
     public void AuthenticateToGameCenter()
@@ -71,19 +102,59 @@
 
     public void ReportScore(long score)
     {
-        // Scores are reported only while signed in. A score sent while signed out is dropped.
+        // Scores are sent right away while signed in. While signed out they are held and sent
+        // once a sign-in succeeds.
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(score, LeaderboardIdForAndroid, (bool success) => {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
+            SubmitScore(score);
+        }
+        else
+        {
+            HoldScore(score);
+        }
+    }
+
+    private void SubmitScore(long score)
+    {
+        Social.ReportScore(score, LeaderboardIdForAndroid, (bool success) => {
+            if (success)
+            {
+                Debug.Log("Update Score Success");
+            }
+            else
+            {
+                Debug.Log("Update Score Fail");
+            }
+        });
+    }
+
+    private void HoldScore(long score)
+    {
+        if (!hasPendingScore)
+        {
+            pendingHighScore = score;
+            pendingLowScore = score;
+            hasPendingScore = true;
+        }
+        else
+        {
+            pendingHighScore = System.Math.Max(pendingHighScore, score);
+            pendingLowScore = System.Math.Min(pendingLowScore, score);
+        }
+        Debug.Log("Not signed in, holding score " + score);
+    }
+
+    private void FlushPendingScores()
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+        hasPendingScore = false;
+        SubmitScore(pendingHighScore);
+        if (pendingLowScore != pendingHighScore)
+        {
+            SubmitScore(pendingLowScore);
         }
     }
 
@@ -97,9 +168,21 @@
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardIdForAndroid);
         }
+        else if (!isPlatformReady)
+        {
+            Debug.Log("Cannot show leaderboard: Play Games is not set up yet");
+        }
+        else if (isSigningIn)
+        {
+            Debug.Log("Cannot show leaderboard: sign-in already in progress");
+        }
         else
         {
-            Debug.Log("Cannot show leaderboard: not authenticated");
+            // Not signed in, most likely because the silent sign-in at start failed. Ask the
+            // player to sign in and open the leaderboard once that succeeds.
+            SignIn(false, () => {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardIdForAndroid);
+            });
         }
     }
 }
